When the text of a boolean literal cannot be read as true or false, the resulting FormatException says nothing about where in the KRL source the literal stands, so a user with a long module has to hunt for it. The error should quote the offending text and give its line and column, or say that the position is unknown, while remaining a FormatException. Boolean constants built through the general fallback should also carry their line and column, as the others already do. Valid literals must keep their values, and an Exec's expression can stay without a position.

The class turns a boolean literal node into model values, and each route ends in the same conversion, Convert.ToBoolean(tree.Text). It stands in three places: the Exec branch, the factory handed to TransformerFallback, and GetConstantFromBoolLit. None of them does anything about failure. If the text is neither true nor false, the runtime's FormatException travels up as it is, and that exception only knows about a string. The node that held the line and the character position is at hand when the conversion runs, but its knowledge is lost.

One may ask how such text gets here at all, since a grammar should only produce this node for the two keywords. ANTLR's error recovery is the likely way: when a token is missing, the runtime can conjure one whose text looks like <missing TRUE>. Whether this grammar lets such a token reach a literal node still has to be checked. The present header comment already counts on the FormatException, though, so I treat it as a real outcome that deserves a usable message.

The second gap is related. GetConstantFromBoolLit sets Line, Column and Parent on the constant, while the fallback's factory calls the ConstantBool constructor and nothing else. Two literals in the same module can therefore differ in whether later code can point back to them, depending only on the kind of parent. The comment above the fallback admits the difference but gives no reason for it. Both gaps come down to the same thing: a boolean literal that cannot be traced to its place in the source.

For the error I want a single conversion helper that all three routes use. It still calls Convert.ToBoolean, catches only FormatException, and throws a new FormatException with the text and position, keeping the first one as the inner exception. Staying with that type matters, because any code that catches FormatException today goes on working. What a caller does notice is the message, and that change is the point.

I considered bool.TryParse, which would avoid the catch. It does not behave quite the same: Convert.ToBoolean turns a null string into false, whereas TryParse reports failure for null. A node without text would then begin to throw where it gives false today. Keeping the existing call leaves the accepted inputs exactly as they are, including mixed case and surrounding white space, and the catch only costs something on the failing path.

Take a literal TRUE on line 7 at character position 4, under a parent that falls through to the fallback. Now the factory yields a ConstantBool holding true with no line or column assigned. Afterwards it holds true with Line 7 and Column 5, because the position is 0-based and gets one added. The same literal under a parent served directly by GetConstantFromBoolLit gives Line 7 and Column 5 both before and after.

Now take the text <missing TRUE> on line 12 at character position 18. Today the conversion throws the runtime's general complaint, with no line in it. With the new helper the message reads: '<missing TRUE>' is not a boolean literal (line 12, column 19): TRUE or FALSE is expected. The column in the message uses the same plus one as the Column property, so the error and the model agree on where things are.

A node may also have no position at all, for instance one made from an imaginary token. ANTLR counts lines from 1, so a line below 1 means that nothing is known, and printing line 0 would only mislead. In that case the message says unknown position instead. I leave the Line and Column values on constants alone in this situation, since they simply mirror the node and nothing here calls for a different convention. Numbers are formatted with the invariant culture, which needs System.Globalization.

For the fallback, the factory can call GetConstantFromBoolLit with a null parent. I could pass the parent along when it happens to be a KrlNode, but the factory assigns none today, and TransformerFallback probably has its own way of attaching what it gets. Setting Parent early might interfere with that, so the position is all I add. The comment there has to say so, because its present wording would become false.

The Exec branch needs only the better conversion. Its Expression receives the module and a bool through Set, and the comment beside it says that it gets no line or column. That stays true. Giving the Expression a position would be a separate decision about what that node should report, and the failing literal is located in the message anyway. The conversion still runs before exec.Expression is assigned, so a bad literal leaves the Exec untouched as it does now. The header comment and the documentation of Transform also need to describe the new error.

Tests should pin down the fallback constant's Line and Column for a literal away from the start of its line, so that an off-by-one shows. For the failing text they should check the exception type, the quoted text, the line and column, and the presence of the inner exception, once through an Exec and once through a constant. A node with line 0 should produce the unknown position wording. Finally, true, FALSE and a null text should still give true, false and false.

@@ -2,10 +2,12 @@
  * Turns a boolean literal into model values according to the parent node. It becomes the constant
  * of a variable declaration, which must be in a dat file, or of an IConstantHolding. It can also
  * become a negation's term, a Signal's IsDefined flag, or an Expression set on an Exec. Any other
- * parent goes through TransformerFallback, which builds a bare ConstantBool. Convert.ToBoolean
- * parses the text case-insensitively and throws FormatException on anything but true or false.
+ * parent goes through TransformerFallback, with a ConstantBool that has a line and column but no
+ * parent yet. The text is parsed case-insensitively. Text other than true or false gives a
+ * FormatException that quotes it and tells its position in the source.
  */
 using System;
+using System.Globalization;
 using Antlr.Runtime.Tree;
 using BelneVel.Krl2.Interfaces;
 using BelneVel.Krl2.ObjectModel;
@@ -23,6 +25,9 @@
         /// <param name="tree">The current tree.</param>
         /// <param name="parent">The parent of the new constant.</param>
         /// <returns>The new constant.</returns>
+        /// <exception cref="FormatException">
+        /// The text of the literal is neither true nor false. The message tells its position.
+        /// </exception>
         public override object Transform(CommonTree tree, object parent)
         {
             var variableDeclaration = parent as VariableDeclaration;
@@ -72,14 +77,14 @@
                 // This Expression gets the module, but unlike the other cases it gets no line or
                 // column.
                 Expression expression = new Expression { Module = this.Module };
-                expression.Set(Convert.ToBoolean(tree.Text));
+                expression.Set(ParseBoolLit(tree));
                 exec.Expression = expression;
                 return expression;
             }
 
-            // The factory gives no line, column or parent, unlike constants built by
-            // GetConstantFromBoolLit.
-            return this.TransformerFallback<ConstantBool>(tree, parent, () => new ConstantBool(Convert.ToBoolean(tree.Text)));
+            // The factory gives the constant its line and column, but no parent: attaching it is
+            // left to the fallback.
+            return this.TransformerFallback<ConstantBool>(tree, parent, () => GetConstantFromBoolLit(tree, null));
         }
 
         /// <summary>
@@ -92,12 +97,55 @@
         {
             // ANTLR's CharPositionInLine is 0-based, so a literal found at position 4 gets Column
             // 5.
-            return new ConstantBool(Convert.ToBoolean(tree.Text))
+            return new ConstantBool(ParseBoolLit(tree))
                        {
                            Line = tree.Line,
                            Column = tree.CharPositionInLine + 1,
                            Parent = parent
                        };
         }
+
+        /// <summary>
+        /// Parses the text of a bool literal.
+        /// </summary>
+        /// <param name="tree">The tree.</param>
+        /// <returns>The value of the literal. A null text counts as false.</returns>
+        private static bool ParseBoolLit(CommonTree tree)
+        {
+            try
+            {
+                return Convert.ToBoolean(tree.Text);
+            }
+            catch (FormatException ex)
+            {
+                // The runtime's message knows nothing about the source, so add the position here.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a boolean literal ({1}): TRUE or FALSE is expected.",
+                    tree.Text,
+                    DescribeBoolLitPosition(tree));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the position of a bool literal for an error message.
+        /// </summary>
+        /// <param name="tree">The tree.</param>
+        /// <returns>The line and column, both counted from 1, or a note that they are unknown.</returns>
+        private static string DescribeBoolLitPosition(CommonTree tree)
+        {
+            // ANTLR counts lines from 1, so a lower value means that the node has no position.
+            if (tree.Line < 1)
+            {
+                return "unknown position";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "line {0}, column {1}",
+                tree.Line,
+                tree.CharPositionInLine + 1);
+        }
     }
 }
